Dragging the clone brush or one of the Ctrl special tools across the picture lays one round dab per mouse-move event. If the mouse moves faster than the brush is wide, the stroke turns into a row of separate spots with bare gaps between them. Smear has a second problem: it copies paint from wherever the mouse was at the previous event, which can be far back along the line. A fast drag should leave a continuous line, and smear should pull paint from just behind the brush. A color pick should still happen only once, where the mouse is.

Today a drag works like this. ToolMouseDown saves undo, sets tool_down, records tool_last and calls Brush(p) once. ToolMouseMove then calls Brush(p) for each event and stores p as tool_last. Brush builds a w-wide circle around p, where w is Math.Max(TalkBack.clone_width, 1). Within that circle it clones, smears, desaturates, saturates or blurs, or for special tool 5 it picks the color under the point. Nothing fills in the space between two events, so the stroke has only as many dabs as Windows sends mouse moves.

Take a 20-pixel brush and two consecutive events at (10,10) and (40,50). Under the present lines that gives two circles whose centres are 50 pixels apart. Each reaches 10 pixels from its centre, so about 30 pixels of the path are never touched. For smear it is worse. Brush copies the square around tool_last, which is (10,10), onto the dab at (40,50) at half opacity, so a lump of paint jumps 50 pixels instead of being dragged.

What I want is for each move to fill the segment from the previous mouse position to the current one with dabs spaced close enough to overlap. Then the stroke looks like one continuous line whatever the mouse speed. I will add a private Stroke(from, to) that walks the segment. It takes a step of a quarter of the brush width, at least one pixel, and divides the line into Math.Ceiling(length / step) equal parts. It dabs at each division point, rounding to whole pixels, and the last point is exactly to. A quarter width leaves plenty of overlap, so the dabs merge into a solid round-ended band. It also keeps the dab count well below one per pixel for wide brushes.

For the example, step is 5, the length is 50 and count is 10. The dabs fall at (13,14), (16,18) and so on up to (40,50), and together they cover the whole segment. With a one-pixel brush the step is 1, so the same move gives 50 single-pixel dabs, which is what a drawn line needs. When the mouse reports a move to the same point, the length is 0 and count is 0. I then call Brush once at to, which matches today's single dab per event.

Smear needs the previous dab's position rather than the previous event's, otherwise the interpolation gains nothing. So Brush takes a second point, last, and the smear branch copies from the square around last instead of reading tool_last. Stroke passes the point it dabbed just before, starting from from. Each smear dab then drags paint about a quarter-brush forward at half opacity, and repeated along the line it looks like paint being pulled instead of stamped. ToolMouseDown calls Brush(p, p). That matches what it did before, since it set tool_last to p just before calling Brush(p). ToolMouseMove calls Stroke(tool_last, p) and then stores p as before.

I considered putting the interpolation inside Brush itself, since it already has tool_last. That would mix two jobs, and Brush would still need to know the point each intermediate dab copies from. A separate walker that calls Brush once per dab keeps Brush as "one dab at p" and makes the new spacing easy to reason about. Another option is drawing a thick line with a round pen. That would only suit cloning with a texture brush, and would not work for the saturation, blur and smear paths, which go through LateBind and CopyDab a dab at a time.

The color pick, special tool 5, is the one tool where intermediate dabs mean nothing. Setting TalkBack.color forty times along a segment would only end at the same value and repeatedly refresh the user form's color button. So Stroke checks for the special tool being 5 when not cloning and does a single Brush at the current point, as today.

Clone needs no special care. Brush adds clone_offset to whatever point it is given, so every intermediate dab copies from the matching point of the clone source. Aligned and non-aligned cloning behave as before, and the offset is still set only on mouse down. The saturation and blur calls get more, overlapping dabs, so their effect builds up a little more along a fast stroke than before. But a slow drag already produced near-overlapping dabs every pixel or two. The result now depends less on mouse speed, which is the point.

A single stroke can now produce dozens of dabs per event. So I want Brush to stop creating a GraphicsPath and a Region it never frees. I will move their creation after the empty-area check, so a dab wholly off the picture creates nothing. I will dispose both at the end, after Invalidate. The LateBind calls and CopyDab use the region synchronously within Brush, as far as I can tell, so freeing it there is safe. This is not a separate cleanup. Without it every fast drag would leave many GDI+ objects to the finalizer.

A few edge cases. Dabs partly off the image are still clipped by the area intersection in Brush as before. A drag that leaves and re-enters the image gets dabs only where the circles meet the bitmap, and the pick tool still checks bounds.Contains. Math.Round uses banker's rounding, but that only moves a half-pixel point by one pixel and never affects the end point, which is always exactly to. Special tool values with no branch still do nothing but invalidate, just possibly several times, which costs nothing visible. The class summary should also mention that a drag lays dabs along the line between mouse positions, since its description of the brushes would otherwise be incomplete.

A test should pin several things. A clone drag with a 20-pixel brush from (10,10) to (40,50) in one move should change the pixel at (25,30), the midpoint, which the present code leaves untouched. A zero-length move should still produce exactly one dab. A pick move should leave TalkBack.color equal to the pixel under the final point. For smear on a picture that is one color on the left and another on the right, dragging across the boundary should blend near the path and not copy a distant block.

@@ -11,7 +11,8 @@
 	/// while the edit tools' text tab is chosen, clone painting (left drag) while clone is on, and
 	/// the special tool of the preferences (1 smear, 2 desaturate, 3 saturate, 4 blur, 5 pick)
 	/// with Ctrl held (ctrl_key, which the main window's keys set); the brushes are round and
-	/// TalkBack.clone_width wide.
+	/// TalkBack.clone_width wide, and a drag lays dabs a quarter of a brush apart along the line
+	/// between one mouse position and the next, so a fast stroke stays continuous.
 	/// </summary>
 	public partial class Kid
 	{
@@ -42,7 +43,7 @@
 				SaveUndo();
 				tool_down = true;
 				tool_last = p;
-				Brush(p);
+				Brush(p, p);
 				handled = true;
 			}
 		}
@@ -54,7 +55,7 @@
 			TalkBack.Ypos = p.Y;
 			if (tool_down)
 			{
-				Brush(p);
+				Stroke(tool_last, p);
 				tool_last = p;
 				handled = true;
 			}
@@ -86,21 +87,54 @@
 		}
 
 		/// <summary>
-		/// One dab of the clone brush or the special tool at p.
+		/// Dabs from one mouse position to the next, close enough together that a fast drag
+		/// leaves a continuous line rather than a row of separate spots.
 		/// </summary>
-		private void Brush(Point p)
+		private void Stroke(Point from, Point to)
+		{
+			if (!tool_clone && (TalkBack.special_tool == 5))
+			{
+				// Picking a color only cares where the mouse is now.
+				Brush(to, from);
+				return;
+			}
+			int w = Math.Max(TalkBack.clone_width, 1);
+			int step = Math.Max(w / 4, 1);
+			int dx = to.X - from.X;
+			int dy = to.Y - from.Y;
+			double length = Math.Sqrt(((double)dx * dx) + ((double)dy * dy));
+			int count = (int)Math.Ceiling(length / step);
+			if (count < 1)
+			{
+				Brush(to, from);
+				return;
+			}
+			Point last = from;
+			for (int i = 1; i <= count; i++)
+			{
+				Point q = new Point(from.X + (int)Math.Round(dx * (double)i / count), from.Y + (int)Math.Round(dy * (double)i / count));
+				Brush(q, last);
+				last = q;
+			}
+		}
+
+		/// <summary>
+		/// One dab of the clone brush or the special tool at p; last is where the previous dab
+		/// of the stroke was, which smear drags its paint from.
+		/// </summary>
+		private void Brush(Point p, Point last)
 		{
 			int w = Math.Max(TalkBack.clone_width, 1);
 			Rectangle bounds = new Rectangle(0, 0, map.Width, map.Height);
 			Rectangle dab = new Rectangle(p.X - (w / 2), p.Y - (w / 2), w, w);
-			GraphicsPath gp = new GraphicsPath();
-			gp.AddEllipse(dab);
-			Region round = new Region(gp);
 			Rectangle area = Rectangle.Intersect(dab, bounds);
 			if (area.Width <= 0 || area.Height <= 0)
 			{
 				return;
 			}
+			GraphicsPath gp = new GraphicsPath();
+			gp.AddEllipse(dab);
+			Region round = new Region(gp);
 
 			if (tool_clone)
 			{
@@ -110,8 +144,8 @@
 			}
 			else if (TalkBack.special_tool == 1)
 			{
-				// Smear: the paint under the last position is dragged half-way along.
-				CopyDab(map, new Rectangle(tool_last.X - (w / 2), tool_last.Y - (w / 2), w, w), dab, round, 0.5f);
+				// Smear: the paint under the previous dab is dragged half-way along.
+				CopyDab(map, new Rectangle(last.X - (w / 2), last.Y - (w / 2), w, w), dab, round, 0.5f);
 			}
 			else if (TalkBack.special_tool == 2)
 			{
@@ -131,6 +165,9 @@
 				if ((parent.userform != null) && parent.userform.Visible) parent.userform.UpdateColorButton();
 			}
 			Invalidate();
+			// A stroke makes many dabs, so the brush shape is freed at once.
+			round.Dispose();
+			gp.Dispose();
 		}
 
 		/// <summary>
